In nested BO grids, rows for objects that are already saved cannot be edited in place, but they look exactly like the editable new rows. Users only find out that a row is locked when they click into a cell and no editor opens. Saved rows should be visibly set apart from editable ones. The marking must stay correct after the parent object is saved, when the former new rows become read-only.

The grid handler is also never released. Controls that are created again, or a controller that is reactivated, would leave handlers attached or attach them twice.

Today the controller does two things for nested BO list views. In ControlsCreating it switches the GridListEditor to EditMode.Editable. In ControlsCreated it subscribes gridView_ShowingEditor on the editor's GridView. That handler takes the focused row, casts it to BO, and cancels the editor when obj.Session.IsNewObject(obj) is false. So saved objects are read-only in the grid and only new objects can be typed into. The rule itself is sound. The problem is that it is invisible. Every row is painted the same way, so the only feedback a user gets for a saved row is a click that does nothing.

There is a second weakness next to it. The ShowingEditor subscription is made with a local variable, gridView, and that reference is thrown away at once. OnDeactivated carefully removes the ControlsCreating and ControlsCreated handlers, and a comment explains why: it avoids doubling on reactivation. The grid-level handler gets no such care. If ControlsCreated fires again for the same view, the same handler is added a second time. If the controller is deactivated, its handler stays on the grid. Any visual marking I add would be a second grid-level handler with the same lifetime problem, so I want to fix the subscription handling at the same time.

For the marking, the natural hook is GridView.RowStyle. It is raised per row with a RowHandle and an Appearance I can change. It lives in DevExpress.XtraGrid.Views.Grid, which is already imported, as are RowStyleEventHandler and RowStyleEventArgs. I will paint saved rows with SystemColors.GrayText. That follows the user's system theme and reads as "disabled" without inventing a colour. It needs System.Drawing, which is the one new import. I considered RowCellStyle instead. It would give the same result at cell level, but it is raised far more often and gains nothing, because the read-only decision is per row.

The "is this row saved" test is then needed in two places: for the focused row in ShowingEditor and for an arbitrary row handle in RowStyle. I will pull it into a small static helper that takes the GridView and a row handle. It returns true only when GetRow yields a BO that the session does not consider new. ShowingEditor keeps its existing early return on SelectedRowsCount == 0 and its comments, and simply calls the helper with FocusedRowHandle. Its behaviour is unchanged: the same rows are cancelled as before. In RowStyle, group rows and the new-item row give no BO from GetRow, so the helper returns false and they keep their normal look.

To release the handlers, I keep the hooked grid view in a field. A hook method first unhooks whatever was hooked before. It then stores the new grid view and subscribes ShowingEditor and RowStyle. An unhook method removes both and clears the field. ControlsCreated calls the hook method instead of subscribing directly. OnDeactivated calls the unhook method next to the existing unsubscriptions, before base.OnDeactivated as the other removals are. I prefer this to a "subscribe once" flag. The list editor can hand out a new GridView when controls are recreated, and a flag would not notice that the grid changed. Holding the actual instance means the old grid is always cleaned up and the new one always hooked.

Styling has a timing issue that the editor check does not. ShowingEditor is evaluated on every click, so a row that stops being new is locked at once. RowStyle results, however, are only recomputed on repaint. When the user saves the parent object, the rows that were new a moment ago become saved, but they would still be drawn in the normal colour until something else makes the grid repaint. To close that gap I subscribe to ObjectSpace.Committed in OnActivated and unsubscribe in OnDeactivated. The handler calls LayoutChanged on the hooked grid view when there is one. Nested list views probably share the parent detail view's object space, so Committed should fire exactly when the parent is saved. That is the moment the new rows turn read-only. If the grid has not been created yet, the field is null and the handler does nothing.

The comment in OnActivated says handlers are attached on activation and detached on deactivation. That stays true and now also covers the Committed subscription. The ControlsCreated comment about the grid view only existing after control creation also still holds, so neither needs rewording. I will comment the new field, the unhook-first step in the hook method and the repaint in the Committed handler, in the file's style of short explanatory comments above the statement.

Take a nested list with a saved BO at row handle 2 and a freshly added, unsaved BO at row handle 3. Under the present code both rows render identically. Clicking a cell in row 2 does nothing, because ShowingEditor sets e.Cancel to true. Clicking in row 3 opens an editor. Under the new code row 2 is drawn in GrayText and row 3 in the normal colour. Clicking behaves exactly as before. Once the parent is saved, Committed fires and the grid re-lays out. Row 3 is no longer new according to its session, so it is drawn gray too, and its editor is refused from then on, as before.

Now suppose controls are created twice for the same list view. Today the second ControlsCreated adds a second ShowingEditor handler, and every attempt to open an editor runs the check twice. With the new code, the hook method finds the previous grid view in the field, removes both its handlers, and subscribes once on the current grid. The grid ends up with exactly one ShowingEditor and one RowStyle handler. After deactivation it has none.

On edge cases: the hook method tolerates a null GridView by unhooking and returning without storing anything. RowStyle checks that the sender is a GridView before using it. If there is an invalid row handle, GetRow returns null and the row is left alone. The Committed handler only repaints, and does not close an open editor or reload data, so it cannot discard input. Nothing here changes which objects can be edited. Public and protected members keep their signatures, so other code that builds or activates this controller is unaffected.

A test should pin down several things. Saved rows get GrayText and new rows keep their default foreground. After ObjectSpace commits, a previously new row is painted gray. The editor is still refused for saved rows and allowed for new ones. Raising ControlsCreated twice leaves a single ShowingEditor subscription, so the cancel logic runs once per attempt. After deactivation, neither grid handler is still attached.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
 using QuabeRa.Builder.Core.BusinessObjects;
@@ -17,6 +18,8 @@
     {
         #region Controller Basics
         private System.ComponentModel.IContainer components;
+        // The grid view whose events this controller currently handles, so they can be released.
+        private GridView hookedGridView;
         public GridEditModeViewController()
             : base()
         {
@@ -37,12 +40,15 @@
             // does not add the handlers twice.
             View.ControlsCreating += new EventHandler(View_ControlsCreating);
             View.ControlsCreated += new EventHandler(View_ControlsCreated);
+            ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
         }
 
         protected override void OnDeactivated()
         {
+            ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
             View.ControlsCreating -= new EventHandler(View_ControlsCreating);
             View.ControlsCreated -= new EventHandler(View_ControlsCreated);
+            UnhookGridView();
             base.OnDeactivated();
         }
 
@@ -59,8 +65,7 @@
                 GridListEditor listEditor = ((ListView)View).Editor as GridListEditor;
                 if (listEditor != null)
                 {
-                    GridView gridView = listEditor.GridView;
-                    gridView.ShowingEditor += new CancelEventHandler(gridView_ShowingEditor);
+                    HookGridView(listEditor.GridView);
                 }
             }
         }
@@ -75,6 +80,15 @@
             }
         }
 
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // Rows that were new before the commit are saved now; repaint so they show as read-only.
+            if (hookedGridView != null)
+            {
+                hookedGridView.LayoutChanged();
+            }
+        }
+
         #endregion
 
 
@@ -82,6 +96,37 @@
         #endregion
 
         #region GridView EditMode
+
+        private void HookGridView(GridView gridView)
+        {
+            // Controls can be created more than once for the same view; release the previous grid
+            // view first so its handlers are not left behind or added twice.
+            UnhookGridView();
+            if (gridView == null)
+            {
+                return;
+            }
+            hookedGridView = gridView;
+            hookedGridView.ShowingEditor += new CancelEventHandler(gridView_ShowingEditor);
+            hookedGridView.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
+        }
+
+        private void UnhookGridView()
+        {
+            if (hookedGridView == null)
+            {
+                return;
+            }
+            hookedGridView.ShowingEditor -= new CancelEventHandler(gridView_ShowingEditor);
+            hookedGridView.RowStyle -= new RowStyleEventHandler(gridView_RowStyle);
+            hookedGridView = null;
+        }
+
+        private static bool IsSavedRow(GridView gridView, int rowHandle)
+        {
+            BO obj = gridView.GetRow(rowHandle) as BO;
+            return obj != null && !obj.Session.IsNewObject(obj);
+        }
 
         void gridView_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -91,12 +136,21 @@
             {
                 return;
             }
-            BO obj = gridView.GetRow(gridView.FocusedRowHandle) as BO;
             // Objects already saved are read-only in the grid; only new objects can be edited in
             // place.
-            if (obj != null && !obj.Session.IsNewObject(obj))
+            if (IsSavedRow(gridView, gridView.FocusedRowHandle))
             {
                 e.Cancel = true;
+            }
+        }
+
+        void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView gridView = sender as GridView;
+            // Saved rows are drawn dimmed so it is visible up front which rows can be edited in place.
+            if (gridView != null && IsSavedRow(gridView, e.RowHandle))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
             }
         }
 
